The item-category tests cover the main paths but leave several behaviours of the add and info pages unchecked. Nothing checks that editing without choosing a new parent only renames the category and keeps the same record. Nothing checks that moving a category carries its children with it, that grandchildren and unrelated categories set the refused marker correctly, or that a refused choice really stops the edit. Nothing checks that a deleted category disappears from search, that page two shows new rows, or that filtering by a non-root parent shows that parent's name and children. These cases should be pinned so regressions are caught.

The class drives the two category pages through a logged-in site. `Add` picks a parent node in TreeView1 and clicks `Btn_Add`. `Open` picks a category in TreeView2 and confirms that `Item_Name` was filled. `Id` runs a name search on the info page and returns the first checkbox value, or an empty string when nothing matches. `Rows` cuts out the first 100%-wide table so that assertions do not pick up the tree beside it. The five facts build on these helpers, but each one stops at the happy path of its feature.

The edit test chooses the root before clicking `Btn_Edit`. Its comment says that choosing the root makes the edit move the category as well as rename it. That implies an edit with no parent chosen only renames it, but no test checks this. I want a separate fact that adds a child b under a, opens b and clicks `Btn_Edit` with a new name without touching TreeView1. It should then find b's parent still shown as a. It should also find that a name search for the new name returns the same ID that `Id(b)` returned before, so the rename updates the record and does not create a new one. I will not assert that `Id(b)` becomes empty after the rename. The name search is probably a substring match, since a search for b also surfaces its parent a, and the new name "b改" contains b, so that check would be wrong.

Moving is only tested with the root as the target, and the category moved there has no children. A move to another ordinary category with a child below it is the more interesting case. The new fact adds a, b under a, and c at the top. It opens a, chooses c, checks that `EditOK` is empty, and saves with the name unchanged. Afterwards a's parent should read c and b's parent should still read a. So the subtree travels with a and is not left attached to the old place. As a second view of the same fact, a category search on the list with c chosen and an empty name should show a in the rows.

Reading "the parent the form shows" now takes an `Open` followed by a `Fields()` lookup of `Mech_FathID`, and the new facts need it many times. A small `Parent(name)` helper that opens the category and returns that field keeps them readable. Because it goes through `Open`, it also keeps the check that the form loaded the right category before the field is read. I leave the existing edit test as it is. Its lines already say the same thing explicitly.

The refused-parent test only tries the direct child and the item itself as refused choices, and the root as the allowed one. Two cases are missing. A grandchild sits two levels down, which shows the page walks the whole subtree and does not just compare against direct children. A sibling at the top level shows that any category outside the subtree clears the mark, not only the root. I add g under b and s at the top, and select each in turn while a is open. For g the field should read "1" and for s it should read "".

That same test only checks the marker and never clicks the button. The name says the edit is refused, so the test should show that saving after a refused choice does not move anything. At the end it chooses b again and clicks `Btn_Edit`. It then asserts that the edit-success alert is absent, that a's parent is still the root, and that b's parent is still a. No edit has succeeded earlier in this test, so the absence of "修改系统动态项目信息成功!" holds whether `Alerts` collects per request or across the session. I expect the page to check the marker on the server when saving. That still needs to be confirmed by running it. If the refusal turns out to be purely client-side, this assertion will expose it, and that is worth knowing.

The delete-from-page test checks that the name is gone from the followed page's HTML. That only proves the page no longer renders it, not that the record is gone. The search test already uses `Assert.Equal("", Id(...))` as its proof of deletion, so I add the same check after following the script. The code is unique, so no other category should contain it as a substring.

The paging test follows the next-page link and checks for "第2页" and for at least one checkbox in the rows. A page that ignored the page number and repeated page one would pass both checks. I capture the checkbox values of the first page's rows before following the link. I assert that list is not empty, and then assert that none of the second page's checkbox values appear in it. For this I need the IDs of all rows, not just the first, so a `RowIds()` helper collects every `type='checkbox' value='(\d+)'` match inside `Rows()`, using the same pattern as `Id`. It returns a `List<string>`, so `System.Collections.Generic` has to be imported.

Here is an example under the present lines. If page one listed IDs 40 to 31 and the server ignored `page=2` and listed 40 to 31 again, the test would still see "第2页" if the label echoes the query, and a checkbox would be present, so it would pass. Under the new lines, the first value on the second page, 40, is already in the first page's list, so `Assert.DoesNotContain` fails and points at the repeated row.

The parent filter is only tested with `SMech_FathID=1`, where the name box should show the root's name. The root is special: it is named by a constant, and a page could hard-code that name for ID 1. A new fact adds a and b under a and reads a's ID through `Id`. It then loads the list with `SMech_FathID` set to that ID and expects `SMech_FathName` to be a and b to appear in the rows. I take the ID into a local before building the URL, so that the search request happens clearly before the filtered one.

In the second example, suppose a gets ID 57. Today no test requests `SMech_FathID=57`, so a page that fills the name only for the root would go unnoticed. With the new fact, the box must read a's generated name, and b's name must be in the rows.

All new categories get their own `NewCode` prefixes: R, Q, M, K, J, G, O, F and E. Because `Select` matches a node whose text contains the given string, two tests would interfere only if one code contained another. The codes come from `NewCode`, so that should not happen. Every existing assertion stays. The changes add facts and helpers and make existing facts stricter, and they add only one import.

@@ -5,6 +5,7 @@
  * gone. Tests cover re-parenting, the EditOK marker for refused parents, deletion, paging, and
  * search followed by deleting checked rows.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -42,6 +43,13 @@
             Assert.Equal(name, site.Fields()["Item_Name"]);
         }
 
+        /// <summary>Opens the category and returns the parent name its form shows.</summary>
+        private string Parent(string name)
+        {
+            Open(name);
+            return site.Fields()["Mech_FathID"];
+        }
+
         private string Id(string name)
         {
             // The name is escaped for the query because test names contain non-ASCII characters.
@@ -57,6 +65,15 @@
             // Singleline lets .*? cross line breaks, and the lazy match ends at the first
             // </table>, so only the first table of width 100% is returned.
             return Regex.Match(site.Html, "<table width='100%'.*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>The checkbox values of the list's rows, one per category shown.</summary>
+        private List<string> RowIds()
+        {
+            var ids = new List<string>();
+            foreach (Match m in Regex.Matches(Rows(), "type='checkbox' value='(\\d+)'"))
+                ids.Add(m.Groups[1].Value);
+            return ids;
         }
 
         [Fact]
@@ -79,20 +96,77 @@
         }
 
         [Fact]
+        public void EditingWithoutChoosingAParentOnlyRenames()
+        {
+            string a = Site.NewCode("类R"), b = Site.NewCode("类Q");
+            Add(a);
+            Add(b, a);
+            string idB = Id(b);
+            Open(b);
+            // No node of TreeView1 is chosen, so the edit renames b and leaves it under a.
+            site.Click("Btn_Edit", "Item_Name", b + "改");
+            Assert.Contains("修改系统动态项目信息成功!", site.Alerts);
+            Assert.Equal(a, Parent(b + "改"));
+            // The rename keeps the record: a search for the new name finds the same ID.
+            Assert.Equal(idB, Id(b + "改"));
+        }
+
+        [Fact]
+        public void MovingACategoryCarriesWhatIsUnderIt()
+        {
+            string a = Site.NewCode("类M"), b = Site.NewCode("类K"), c = Site.NewCode("类J");
+            Add(a);
+            Add(b, a);
+            Add(c);
+            Open(a);
+            site.Select("TreeView1", c);
+            // c is outside a, so choosing it leaves the edit allowed.
+            Assert.Equal("", site.Fields()["EditOK"]);
+            site.Click("Btn_Edit", "Item_Name", a);
+            Assert.Contains("修改系统动态项目信息成功!", site.Alerts);
+            Assert.Equal(c, Parent(a));
+            // b keeps a as its parent, so it moves under c along with a.
+            Assert.Equal(a, Parent(b));
+
+            site.Get("/SystemSet/Page_SysAutoItems_Info.aspx");
+            site.Select("TreeView1", c);
+            // A search within c now lists a.
+            site.Click("Btn_Search", "Item_Name", "");
+            Assert.Contains(a, Rows());
+        }
+
+        [Fact]
         public void PickingTheItemOrOneUnderItAsParentMarksTheEditRefused()
         {
             string a = Site.NewCode("类P"), b = Site.NewCode("类C");
-            Add(a);
-            Add(b, a);
+            string g = Site.NewCode("类G"), s = Site.NewCode("类O");
+            Add(a);
+            Add(b, a);
+            Add(g, b);
+            Add(s);
             Open(a);
             // b is a's child, so choosing it marks the edit refused.
             site.Select("TreeView1", b);
             Assert.Equal("1", site.Fields()["EditOK"]);
+            // g is under b, two levels below a, and is refused the same way.
+            site.Select("TreeView1", g);
+            Assert.Equal("1", site.Fields()["EditOK"]);
             site.Select("TreeView1", a);
             Assert.Equal("1", site.Fields()["EditOK"]);
             // Choosing the root, which is above a, clears the mark.
             site.Select("TreeView1", Root);
             Assert.Equal("", site.Fields()["EditOK"]);
+            // A category beside a, not under it, clears the mark as well.
+            site.Select("TreeView1", s);
+            Assert.Equal("", site.Fields()["EditOK"]);
+
+            // Choosing b again and editing anyway leaves a and b where they were.
+            site.Select("TreeView1", b);
+            Assert.Equal("1", site.Fields()["EditOK"]);
+            site.Click("Btn_Edit", "Item_Name", a);
+            Assert.DoesNotContain("修改系统动态项目信息成功!", site.Alerts);
+            Assert.Equal(Root, Parent(a));
+            Assert.Equal(a, Parent(b));
         }
 
         [Fact]
@@ -106,6 +180,8 @@
             site.FollowScript();
             // After following the script, the deleted name is gone from the page.
             Assert.DoesNotContain(a, site.Html);
+            // The record itself is gone too, so a name search finds nothing.
+            Assert.Equal("", Id(a));
 
             Open(Root);
             Assert.DoesNotContain("Btn_Del", site.Html);
@@ -121,14 +197,33 @@
             for (int i = 0; i < 11; i++)
                 new ObroLix.SubInfo().Sub_SysAutoItems_InfoManager(Site.NewCode("类N"), 1, 0);
             site.Get("/SystemSet/Page_SysAutoItems_Info.aspx");
+            List<string> first = RowIds();
+            Assert.NotEmpty(first);
             // The next-page href is HTML-decoded because the attribute writes & as &amp;.
             site.Get(System.Net.WebUtility.HtmlDecode(Regex.Match(site.Html, "<a href='([^']*)'>下一页</a>").Groups[1].Value));
             Assert.Contains("第2页", site.Html);
             Assert.Contains("type='checkbox'", Rows());
+            // The second page shows none of the first page's rows.
+            foreach (string id in RowIds())
+                Assert.DoesNotContain(id, first);
 
             site.Get("/SystemSet/Page_SysAutoItems_Info.aspx?page=1&SMech_FathID=1");
             // Filtering by parent ID 1 fills the parent-name box with the root's name.
             Assert.Equal(Root, site.Fields()["SMech_FathName"]);
+        }
+
+        [Fact]
+        public void FilteringByACategoryNamesItAndListsWhatIsUnderIt()
+        {
+            string a = Site.NewCode("类F"), b = Site.NewCode("类E");
+            Add(a);
+            Add(b, a);
+            string idA = Id(a);
+
+            site.Get("/SystemSet/Page_SysAutoItems_Info.aspx?page=1&SMech_FathID=" + idA);
+            // Filtering by a's ID fills the parent-name box with a's name, not only for the root.
+            Assert.Equal(a, site.Fields()["SMech_FathName"]);
+            Assert.Contains(b, Rows());
         }
 
         [Fact]
